When the grid's comparer gets two date values, it orders them by how they read as text, so October can land before September and the order shifts with the user's regional settings. Two dates should sort chronologically, down to the fraction of a second. All other pairs should keep their present order.

The comparer has typed handling for hyperlinks, ints and doubles, and any pair left over goes to the default step, which calls ToString on both sides and compares the strings. Two DateTime values land there. The string comparison uses the invariant culture, but x.ToString() itself formats with the current culture, so the result depends on the machine's date format and rarely follows the calendar.

With US settings, 2 October 2024 against 1 September 2024 becomes "10/2/2024 12:00:00 AM" against "9/1/2024 12:00:00 AM". The first character decides and the result is -1, so October sorts first. With a day-first format such as "15.09.2024" against "02.10.2024", mid-September sorts after early October instead. Once both values are compared as dates, the first pair gives 1 and the second gives -1, whatever the culture.

I could format both sides with a sortable pattern and leave the string comparison in place, but that turns a value into text only to recover an order it already has. A typed check in the same shape as the double one, placed just before the default step, fits better: cast both sides to a nullable DateTime, and only when both succeed return 0, 1 or -1. Since that check needs both sides to be dates, a date against a string or a number still falls through to the text comparison as it does now. I leave DateTimeOffset alone; it is a separate type and nothing here suggests the grid holds it. The class summary lists the order of the typed steps, so it has to mention dates too.

One side effect is worth knowing: two dates that differ only by a fraction of a second usually print the same text and compare as 0 today, and they will now be ordered. The comparison also looks only at the clock value and ignores whether a date is UTC or local. A test should pin down the October and September pair in both argument orders, equal dates giving 0, a sub-second difference, and a date against a string, ideally under two cultures.

@@ -213,8 +213,8 @@
 
     /// <summary>
     /// Orders values of mixed types: nulls first, then hyperlinks by their HyperLinkInfo text, then
-    /// ints, then doubles, and finally any pair by ToString under the invariant culture. Every
-    /// result is normalized to -1, 0 or 1.
+    /// ints, then doubles, then dates chronologically, and finally any other pair by ToString under
+    /// the invariant culture. Every result is normalized to -1, 0 or 1.
     /// </summary>
     public class Comparer : IComparer
     {
@@ -269,6 +269,19 @@
                 if (dblx > dbly)
                     return 1;
                 if (dblx < dbly)
+                    return -1;
+            }
+            // Dates are compared by value, because their ToString follows the current culture and
+            // does not sort chronologically. A date against any other type is compared as text.
+            DateTime? datex = x as DateTime?;
+            DateTime? datey = y as DateTime?;
+            if (datex != null && datey != null)
+            {
+                if (datex == datey)
+                    return 0;
+                if (datex > datey)
+                    return 1;
+                if (datex < datey)
                     return -1;
             }
             // default compare method: ToString() and return
